In the material record class, the members that have a value from the moment an object is created are wordier than they need to be. The three version counters, the two plain bool spec flags and the two child lists each spread simple storage over a separate private field and pass-through accessors. For the lists, the starting value and its explanation also sit apart from the public member. Make these seven members concise, with any explicit starting value readable where the member is declared. Names, types, defaults and settable behaviour must stay the same for callers, and the comments must remain true.

SAPVersion, HasInternalSpec, LIMSSpecVersion, SpecDefined and ControlLimitsVersion all follow one pattern: a private field, a getter that returns it and a setter that assigns it. No accessor does anything else. Each member therefore takes six lines to say "a public value that can be read and written", and its name appears several times, so a slip such as returning the wrong version field would be easy to make and hard to spot.

Components and Impurities have the same redundancy in a slightly different shape. Their accessors are already expression-bodied, but they still go through _Components and _Impurities, which are declared below them and carry the initializers. As a result the explanation is split in two: one comment says the setters accept null, and a second, attached to the private fields, says each object starts with its own empty list. Someone reading the public property has to look further down to learn that it starts non-null.

I'll turn these seven into auto-implemented properties, and give the two lists property initializers. The compiler then supplies the storage, and each member is declared once. The language level should not be a problem, since the expression-bodied accessors used for the lists need a newer C# version than property initializers do. I considered a shared generic holder or helper methods for the accessors, but there is no logic to share, so either would add indirection around a plain assignment.

I'm limiting this to the members that are never unset on a new object: the plain int and bool ones, plus the lists that are created with it. That is the same line the header comment draws between the nullable types and the rest. RecordTareWeightFlag, just above the lists, keeps its explicit field, as a nullable member where null is the starting state. The class will hold both styles for a while, which I accept in exchange for a small change that is easy to check.

Behaviour should be identical. On a new object SAPVersion reads 0 today because its int field defaults to 0, and it will read 0 afterwards because the generated storage has the same default. If a caller sets LIMSSpecVersion to 3, the getter returns 3 both now and after. HasInternalSpec and SpecDefined start false either way. I'm not writing "= 0" or "= false", because the comments and the types already say it and it would only bring noise back.

The lists need a little more care. Today a new object has an empty Components and an empty Impurities, separate from those of any other object. A property initializer also runs once per instance, and the two stay in the same order, so that holds. The data library builds a record with an object initializer and then calls Add on both lists without assigning them first, so they must be non-null by then, and they are. Setting Components to null still stores null, and assigning another list still swaps the reference without touching the old one.

The names of the private fields do go away. Nothing outside the class can use them in ordinary code, but reflection over private fields, or a serializer that records field names, would notice. I think neither is likely for a plain data holder like this, yet the base class should be checked for it before this goes in. Anything that works through the public properties finds the same names and types. On the comments, the header says accessors read or write "its backing field", which fits poorly once some members declare none, so I'll say "stored value" instead. The two list comments become one above the public properties, keeping the point about null and the point about code still bound to an old list.

A test should pin down the starting state and the independence of instances. A fresh object should report 0 for the three versions, false for the two flags, and non-null, empty lists. Adding a component to one object should leave a second object's Components empty. It is also worth setting each version to a different number and reading all three back, and assigning null to Impurities and reading null, so that the permissive setters stay as they are.

@@ -2,7 +2,7 @@
  * Holds one material record as plain data: identity strings, change and spec flags, product domain
  * and family codes with descriptions, version counters, cylinder, pressure and weight figures with
  * unit strings, record flags, and two child lists of components and impurities. Every accessor
- * here only reads or writes its backing field, with no checks, trimming or change notification of
+ * here only reads or writes its stored value, with no checks, trimming or change notification of
  * its own. Nullable types keep "not set" apart from false or zero, while the plain int and bool
  * members start at 0 and false. The child lists are created with the object, so they start empty
  * rather than null.
@@ -118,47 +118,22 @@
         /// A plain int, so a new instance reports version 0 and an unset version cannot be told
         /// from a real 0; the same holds for LIMSSpecVersion and ControlLimitsVersion below.
         /// </summary>
-        private int _SAPVersion;
-        public int SAPVersion
-        {
-            get { return _SAPVersion; }
-            set { _SAPVersion = value; }
-        }
+        public int SAPVersion { get; set; }
 
         /// <summary>
         /// A plain bool, unlike the nullable HasSAPSpec, so it starts false and has no unset state.
         /// </summary>
-        private bool _HasInternalSpec;
-        public bool HasInternalSpec
-        {
-            get { return _HasInternalSpec; }
-            set { _HasInternalSpec = value; }
-        }
-
-        private int _LIMSSpecVersion;
-        public int LIMSSpecVersion
-        {
-            get { return _LIMSSpecVersion; }
-            set { _LIMSSpecVersion = value; }
-        }
+        public bool HasInternalSpec { get; set; }
+
+        public int LIMSSpecVersion { get; set; }
 
         /// <summary>
         /// Stored independently of HasInternalSpec and HasSAPSpec; nothing here derives one flag
         /// from the others.
         /// </summary>
-        private bool _SpecDefined;
-        public bool SpecDefined
-        {
-            get { return _SpecDefined; }
-            set { _SpecDefined = value; }
-        }
-
-        private int _ControlLimitsVersion;
-        public int ControlLimitsVersion
-        {
-            get { return _ControlLimitsVersion; }
-            set { _ControlLimitsVersion = value; }
-        }
+        public bool SpecDefined { get; set; }
+
+        public int ControlLimitsVersion { get; set; }
 
         /// <summary>
         /// A separate string from MaterialNumber; the two are not linked, so setting one never
@@ -366,16 +341,11 @@
         }
 
         /// <summary>
-        /// The setters replace the whole list reference and accept null; anything already bound to
-        /// the old list keeps that list.
-        /// </summary>
-        public LIMSSAPMaterialNumberComponents Components { get => _Components; set => _Components = value; }
-        public LIMSSAPMaterialNumberImpurities Impurities { get => _Impurities; set => _Impurities = value; }
-        /// <summary>
         /// Initialized per instance, so each new object gets its own empty list and the getters
-        /// return non-null until a caller assigns null.
-        /// </summary>
-        private LIMSSAPMaterialNumberComponents _Components = new LIMSSAPMaterialNumberComponents();
-        private LIMSSAPMaterialNumberImpurities _Impurities = new LIMSSAPMaterialNumberImpurities();
+        /// return non-null until a caller assigns null. The setters replace the whole list
+        /// reference; anything already bound to the old list keeps that list.
+        /// </summary>
+        public LIMSSAPMaterialNumberComponents Components { get; set; } = new LIMSSAPMaterialNumberComponents();
+        public LIMSSAPMaterialNumberImpurities Impurities { get; set; } = new LIMSSAPMaterialNumberImpurities();
     }
 }
